The start-up tests cover a fresh start and adopting PvPayback's database, but several situations that decide whether a user keeps their data are never checked. A second start must leave the existing database alone. A start that finds both its own database and a leftover PvPayback file must not overwrite the current data or delete the legacy file. An adopted file must end up fully migrated. The error report store also needs a check that it starts empty and keeps the order of several saved entries. These cases are where data loss would happen, and nothing pins them today.

The test class gives each test its own HOME, so `FileSystem.AppDataDirectory` and the `dalrerix.db` inside it start fresh. Against that, the database tests cover two paths. `Start_creates_the_database_and_opens_the_window_with_the_screens` checks that a start with nothing on disk creates `dalrerix.db` and leaves no pending migrations. `Start_adopts_the_database_of_PvPayback` places a file two levels above the data folder under `PvPayback/Data/pvpayback.db`, marks it with `PRAGMA user_version = 7`, starts the app, and checks that the legacy file is gone and that `dalrerix.db` now reports 7.

Both tests begin with no `dalrerix.db` at all. That is the only situation they describe. Most real starts are not first starts: the user has already run Dalrerix, so `dalrerix.db` exists, and some users may still have a PvPayback folder lying around. If the start-up code ever moved the legacy file over an existing database, or recreated the database, these tests would still pass. Those are exactly the failures that lose a user's readings. So the weak point is not the assertions that exist. It is the states that are never set up.

I want three database cases pinned.

The first is a plain second start. I start the app once, mark `dalrerix.db` with `user_version` 9, and start it again. The mark must survive, and no migrations may be pending. Under the current start-up this is presumably what happens, but nothing guards it.

The second is the conflict case. I start once so `dalrerix.db` exists and mark it 9. Then I create the legacy file and mark it 7, and start again. The wanted result is that the app keeps its own data (still 9) and leaves the legacy file where it is (still 7). Nothing may be lost, and the user can still recover the old file by hand.

The third sharpens the adoption test. After the move, the adopted file must be migrated like a fresh one. Today the test only checks the move and the marker, so an adopted database missing Dalrerix's own migrations would slip through.

Concrete values show what the new checks see. In the second-start case the marker is set to 9 between the two calls to `MauiProgram.CreateMauiApp`. Reading it back through `Execute(Database, "PRAGMA user_version")` must give 9L, the same Int64 boxing the existing test explains with 7L. If the second start replaced the file, it would read 0L, SQLite's default. In the conflict case the expected pair is 9L for `dalrerix.db` and 7L for `pvpayback.db`. A start that wrongly preferred the legacy file would give 7L for `dalrerix.db`. A start that moved the legacy file would make `Execute` on it create an empty file and return 0L. Each failure shows up as a distinct value.

The new database cases need the same two paths the adoption test computes inline. The legacy path expression, `Directory.GetParent(FileSystem.AppDataDirectory)!.Parent!.FullName` joined with `PvPayback`, `Data`, `pvpayback.db`, is long enough that copying it twice invites drift. The same goes for `Path.Combine(FileSystem.AppDataDirectory, "dalrerix.db")`. I move both into private static properties, `Database` and `LegacyDatabase`. The comment that explains where the legacy file lies moves with the expression into the property's summary.

They are computed properties rather than fields. `FileSystem.AppDataDirectory` depends on the HOME the constructor sets, and reading it in a field initializer would run before the constructor body changes HOME. That would put the paths in the runner's real home.

The pending-migration check is likewise written inline in the first test, as a `using` block around a context from `IDbContextFactory<AppDbContext>`. I now need it in three tests. I pull it into a helper `PendingMigrations(MauiApp app)` that creates the context, materialises `GetPendingMigrations()` with `ToList()` before the context is disposed, and returns the list. `Assert.Empty` then works on it exactly as before.

I keep the helper close to the original shape rather than asserting inside it. That way each test's assertion still reads as an assertion at the call site. The first test changes only in using the helpers. It still asserts that the file exists and that no migrations are pending.

Starting the app twice in one test is fine as far as this file shows. The two start-up tests already call `CreateMauiApp` once each, all within one process. The first `MauiApp` is never disposed. The app probably keeps SQLite connections pooled, but SQLite allows a second connection to read and write the file. `Execute` opens its own connection with `Pooling=False`, so it releases the file immediately.

The runner is Linux-like, given HOME and XDG_DATA_HOME. So an open handle from the first app does not block the app's own rename or the marker write.

The error report store has a similar gap. The existing test saves one entry and takes it twice. It never checks what a store returns when nothing was ever saved, which is the state on every first start. It also never checks that several entries come back in the order they were saved. A report would otherwise list a crash before the warning that led to it.

I add one test that covers both. A fresh `FileErrorReportStore` must return nothing from `TakeAll`. Two entries saved by one instance must be returned in order by a new instance. I vary the timestamp, message, route and last number between the entries, but only use `ClientLogLevel.Critical`, since that is the level this file already shows. The two entries therefore differ in content, and a swapped order fails the sequence comparison in `Assert.Equal`.

I leave the host test alone. Its concerns are the child process and the served pages, and nothing in this work touches them. No existing assertion is loosened. The adoption test still asserts that the legacy file is gone and that the marker is 7. The first test still asserts the culture, the file, the migrations, the window and every injected service. The new cases only add expectations.

The conflict case encodes a decision rather than an observation: keep the current database and leave the legacy file untouched. That is the only outcome that loses nothing. If the start-up code currently does something else, this test is where that shows up.

@@ -51,9 +51,8 @@
         MauiApp app = MauiProgram.CreateMauiApp();
 
         Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
-        Assert.True(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "dalrerix.db")));
-        using (AppDbContext db = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext())
-            Assert.Empty(db.Database.GetPendingMigrations());
+        Assert.True(File.Exists(Database));
+        Assert.Empty(PendingMigrations(app));
 
         Window window = app.Services.GetRequiredService<IApplication>().CreateWindow(null);
         RootComponent root = Assert.Single(((BlazorWebView)window.Page.Content!).RootComponents);
@@ -73,18 +72,47 @@
     [Fact]
     public void Start_adopts_the_database_of_PvPayback()
     {
-        // The legacy file lies two levels above the app's data folder, under PvPayback/Data.
-        string legacy = Path.Combine(Directory.GetParent(FileSystem.AppDataDirectory)!.Parent!.FullName,
-            "PvPayback", "Data", "pvpayback.db");
+        string legacy = LegacyDatabase;
         Directory.CreateDirectory(Path.GetDirectoryName(legacy)!);
         // user_version 7 marks the file so it can be recognised after the move.
         Execute(legacy, "PRAGMA user_version = 7");
 
-        MauiProgram.CreateMauiApp();
+        MauiApp app = MauiProgram.CreateMauiApp();
 
         Assert.False(File.Exists(legacy));
         // SQLite returns integers as Int64, hence 7L.
-        Assert.Equal(7L, Execute(Path.Combine(FileSystem.AppDataDirectory, "dalrerix.db"), "PRAGMA user_version"));
+        Assert.Equal(7L, Execute(Database, "PRAGMA user_version"));
+        // The adopted file is brought up to date like a fresh one.
+        Assert.Empty(PendingMigrations(app));
+    }
+
+    [Fact]
+    public void Start_keeps_the_database_of_an_earlier_start()
+    {
+        MauiProgram.CreateMauiApp();
+        // user_version 9 marks the file so a replaced one would show.
+        Execute(Database, "PRAGMA user_version = 9");
+
+        MauiApp app = MauiProgram.CreateMauiApp();
+
+        Assert.Equal(9L, Execute(Database, "PRAGMA user_version"));
+        Assert.Empty(PendingMigrations(app));
+    }
+
+    [Fact]
+    public void Start_keeps_its_own_database_when_PvPayback_left_one_as_well()
+    {
+        MauiProgram.CreateMauiApp();
+        Execute(Database, "PRAGMA user_version = 9");
+        string legacy = LegacyDatabase;
+        Directory.CreateDirectory(Path.GetDirectoryName(legacy)!);
+        Execute(legacy, "PRAGMA user_version = 7");
+
+        MauiProgram.CreateMauiApp();
+
+        // Neither file is lost: the app's own data wins and the legacy file stays where it is.
+        Assert.Equal(9L, Execute(Database, "PRAGMA user_version"));
+        Assert.Equal(7L, Execute(legacy, "PRAGMA user_version"));
     }
 
     [Fact]
@@ -98,6 +126,19 @@
         FileErrorReportStore nextStart = new();
         Assert.Equal([entry], nextStart.TakeAll());
         Assert.Empty(nextStart.TakeAll());
+    }
+
+    [Fact]
+    public void FileErrorReportStore_is_empty_at_first_and_keeps_the_order_of_the_entries()
+    {
+        // On the first start nothing has been saved yet.
+        Assert.Empty(new FileErrorReportStore().TakeAll());
+
+        ClientLogEntry first = new(DateTimeOffset.UnixEpoch, ClientLogLevel.Critical, "Crash", "Absturz", "System.Exception", "Stack", "/readings", 1);
+        ClientLogEntry second = new(DateTimeOffset.UnixEpoch.AddMinutes(1), ClientLogLevel.Critical, "Crash", "Erneuter Absturz", "System.Exception", "Stack", "/", 3);
+        new FileErrorReportStore().Save([first, second]);
+
+        Assert.Equal([first, second], new FileErrorReportStore().TakeAll());
     }
 
     [Fact]
@@ -127,6 +168,21 @@
         }
     }
 
+    /// <summary>The app's database in its data folder, which follows the temporary HOME.</summary>
+    private static string Database => Path.Combine(FileSystem.AppDataDirectory, "dalrerix.db");
+
+    /// <summary>
+    /// The legacy file lies two levels above the app's data folder, under PvPayback/Data.
+    /// </summary>
+    private static string LegacyDatabase => Path.Combine(Directory.GetParent(FileSystem.AppDataDirectory)!.Parent!.FullName,
+        "PvPayback", "Data", "pvpayback.db");
+
+    private static List<string> PendingMigrations(MauiApp app)
+    {
+        using AppDbContext db = app.Services.GetRequiredService<IDbContextFactory<AppDbContext>>().CreateDbContext();
+        return db.Database.GetPendingMigrations().ToList();
+    }
+
     private static object? Execute(string database, string sql)
     {
         using SqliteConnection connection = new($"Data Source={database};Pooling=False");
